Konfimport.GetParam can return stale settings. It parses INFOBLOB once and keeps the result until the Infoblob property setter clears it. Any other way of storing the column leaves the old values in place, for example loading the row again or going through the entity's indexer. GetParam and the readers built on it (OpisTowaruDo and the IdCennika family) then keep returning the old price-list ids and options. GetParam should always answer from the text INFOBLOB currently holds. It should still avoid reparsing the blob on every call when nothing has changed.

GetParam keeps a private dictionary, infoblob, built from the Infoblob text with Utils.StringList.ToDictionaryCM. It builds that dictionary on the first call and keeps it until the field is set back to null. Only one place sets it back to null: the Infoblob property setter, which stores the value and then clears the field. The field's own comment says the same thing, that it is null until the first GetParam call "and again after each assignment to Infoblob".

The weakness is that the setter is not the only way a value reaches INFOBLOB. The entity stores its columns in a base-class store addressed by name. Every property is a thin wrapper over GetValue and SetValue, and the class also has an indexer, which ImportOd uses as this["Okresanalizy"].

The base class probably fills that store by column name when it reads a row. It also probably writes through the indexer without touching the typed property. Neither path runs the Infoblob setter, so neither clears the cache.

This matters once an entity has answered a GetParam call and its INFOBLOB then changes by one of those routes. After that point, every call keeps answering from the old text.

A concrete case: the first call to IdCennikaA sees a blob that sets C_CENY_IMPORT_A to 3, and it returns 3. Later the blob is replaced through the indexer with one that sets it to 5. IdCennikaA still returns 3, because infoblob is not null and is never rebuilt. The same holds for IdCennikaDetal, IdCennikaB and the rest, and for OpisTowaruDo.

The importers use these values to pick which price list goes into which field. A stale value here means prices are written from the wrong list, and nothing signals a problem.

The cause is that the cache is invalidated from the outside, by one specific writer, instead of being checked against what it was built from. The robust fix is to make the cache remember its source. Next to the parsed dictionary I keep the exact string it was parsed from. On each GetParam call I read Infoblob once and compare it, ordinally, with that stored string. If they differ, or nothing has been parsed yet, I parse the current text and store both the dictionary and the text. Otherwise I answer from the existing dictionary.

This way the answer depends only on what INFOBLOB holds at the moment of the call, whichever code put it there.

I considered other approaches. One is to catch every write: override the indexer or SetValue so that a write to Infoblob clears the cache. That depends on what the base class makes virtual, and it would still miss a row load that writes straight into the store. It also spreads knowledge of this cache into code that has nothing to do with it.

Another is to drop the cache and parse on every GetParam call. The readers are probably called repeatedly during an import, and parsing the whole blob for each lookup is wasteful when the text almost never changes.

Comparing against the source text keeps the cache and costs one string comparison per call. string.Equals checks reference equality before comparing characters. So in the common case, where GetValue hands back the same stored string object each time, the check costs almost nothing. A fresh but equal string costs a character-by-character comparison, which is still far cheaper than a reparse.

With that check in place, the setter no longer needs to clear the field. Keeping the clearing line would be harmless but misleading, because it suggests the setter is what keeps the cache honest. So the setter becomes a plain SetValue like every other property, and its comment changes to say that GetParam notices a new value by itself.

One small difference from before: assigning the very same text again used to force a reparse, and now it reuses the existing dictionary. The parse of identical text gives the same result, so callers see no difference.

Null needs a moment's thought. When INFOBLOB is null, the first call finds infoblob null, parses the null text exactly as today, and records null as the source. Later calls compare null with null, which string.Equals treats as equal, so they reuse the result. If the column later receives text, the comparison fails and the text is parsed.

What ToDictionaryCM does with null is unchanged, because it receives exactly the same argument as before. I read Infoblob into a local once per call, so the text I parse and the text I record as the source are the same string.

The comments have to follow the code. The field comment currently promises that the field goes back to null after each assignment, which will no longer be true, so it now describes the dictionary together with the text it came from. I also give GetParam its own summary saying what it returns and when the cached dictionary is rebuilt. The class summary gains a sentence saying GetParam always reads INFOBLOB's current text.

The readers and their comments stay as they are. Their fallbacks do not change: 1 for OpisTowaruDo and 0 for the IdCennika family. Callers that pass their own default to GetParam, such as "0" for C_CENY_IMPORT_B, get exactly what they get today whenever the blob has not changed.

StringComparison comes from System, which the file already imports, so no new using is needed. The new field is private and nothing outside the class can see it. The public surface stays the same: GetParam's signature and the Infoblob property are unchanged.

A test should pin down five cases. First, assigning Infoblob through the property and then calling GetParam returns the new value, as before. Second, storing a different blob through the indexer after an earlier GetParam call makes the next call return the new value; under the present code this fails by returning the old one. Third, reassigning identical text leaves the results unchanged. Fourth, a null INFOBLOB returns the supplied default, and going from null to a real blob picks up its values. Fifth, IdCennikaA on the two-step example above returns 3 and then 5, not 3 and 3.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Entity over the KONFIMPORT table. INFOBLOB holds extra settings, which are read by key
-    /// through GetParam.
+    /// through GetParam. GetParam always answers from the text INFOBLOB holds at the time of the
+    /// call, however that text was stored.
     /// </summary>
     [Table("KONFIMPORT")]
     public class Konfimport : DbEntity 
@@ -176,9 +177,8 @@
         public string Infoblob
         {
             get => GetValue<string>("Infoblob");
-            // Clearing the cache after storing the value makes the next GetParam parse the new
-            // text.
-            set { SetValue("Infoblob", value); infoblob = null; }
+            // GetParam notices new text by itself, whichever way the value was stored.
+            set => SetValue("Infoblob", value);
         }
 
         public override int TableId { get => 1000; }
@@ -231,14 +231,26 @@
         }
 
         /// <summary>
-        /// Parsed Infoblob, built with ToDictionaryCM. It is null until the first GetParam call and
-        /// again after each assignment to Infoblob.
+        /// Parsed Infoblob, built with ToDictionaryCM, together with the exact text it was parsed
+        /// from. It is null until the first GetParam call.
         /// </summary>
         Dictionary<string, string> infoblob;
+        string infoblobSource;
+
+        /// <summary>
+        /// Returns the value stored under key in Infoblob, or def when there is none. The cached
+        /// dictionary is rebuilt whenever the current Infoblob text differs from the text it was
+        /// built from, so text that reaches INFOBLOB other than through the property setter is
+        /// seen as well.
+        /// </summary>
         public string GetParam(string key, string def = "")
         {
-            if (infoblob == null)
-                infoblob = Utils.StringList.ToDictionaryCM(Infoblob);
+            var text = Infoblob;
+            if (infoblob == null || !string.Equals(infoblobSource, text, StringComparison.Ordinal))
+            {
+                infoblob = Utils.StringList.ToDictionaryCM(text);
+                infoblobSource = text;
+            }
             return infoblob.Get(key, def);
         }
 
